When registering one item's stats for the LookingGlass display throws, every item registered after it in the sequence loses its stats too. One failing item in the tier 1 batch takes all of tier 2 and tier 3 down with it, and the single log line does not say which item failed. Equipment has the same problem: a failure with Prescriptions means Thqwib is never registered. Each item and equipment should succeed or fail on its own. A failure should be logged with the name of the content that failed, and registration should continue with the rest.

At the moment, RegisterItemStats puts all five batches (the two single-item methods and the three tier methods) inside one try/catch. Its own comment admits the weakness: an exception in one batch stops every registration after it, and the error is only logged. The tier methods call AddItem, AddProcItem or AddMasterItem once per item, one after another, so the same applies inside a batch. RegisterEquipmentStats works the same way, with Prescriptions and Thqwib in one try. A throw for the first means the second never reaches AddEquipment.

The work that can fail at registration time lives in a few places. The delegates themselves are only stored here and called later by LookingGlass. The throwing work is building the def in Create, setting its fields, and above all the indexed store into ItemDefinitions.allItemDefinitions or allEquipmentDefinitions at the catalog index. That store writes into a table owned by another plugin. If it rejects an index, or anything else in that short sequence misbehaves, the exception unwinds through the current tier method and into the outer catch. All later content is skipped.

Take a concrete case. Suppose the store for BitterRoot throws. BeckoningCat and TelescopicSight were already registered, so they keep their stats. LifeSavings, MeatNugget, MysteriousVial, every tier 2 item and every tier 3 item get nothing. The log shows one line starting with "Failed to register LookingGlass item stats: " and the exception. Nothing in it says the problem was BitterRoot rather than any of the other twenty or so registrations. After the fix, the same throw logs a line naming BitterRoot's ItemDef. Every item after it still has its def stored and shows stats as usual.

The outer try could be split into five smaller ones, one per batch. That is the fix the code seems to suggest first, but it only moves the boundary. A failure with BitterRoot would still wipe out LifeSavings, MeatNugget and MysteriousVial. The natural unit of failure is the individual item, because each registration is independent: its own def, its own delegate, its own slot. So the guard belongs where exactly one item is registered. That is Register for items and AddEquipment for equipment.

To keep all item registration inside one guard, I want Register to own the whole sequence, not just the final store. Today AddItem, AddProcItem and AddMasterItem each call Create and set their delegate field outside Register. They only hand over the finished def. I will change Register to take the item, the lines, and an Action<ItemStatsDef> that fills in the type-specific parts. AddItem then passes a lambda that sets calculateValuesFlat, and AddMasterItem one that sets calculateValues. AddProcItem's lambda sets hasChance, chanceScaling and calculateValuesNew, and keeps its existing comment about the chance being scaled by proc coefficient. Register runs its existing null, destroyed and ItemIndex.None check first. Then, inside a try, it calls Create, invokes the configure action and stores the def. The catch logs an error naming item.ItemDef.name and returns normally, so the tier method goes on to its next Find and Add call.

A side effect is that the skip check now runs before the def is built. At present AddItem creates a def and assigns the delegate even for a disabled item whose lookup is null, and Register discards it afterwards. That is harmless but wasteful. It is also inconsistent with AddEquipment, which already checks before calling Create. After the change, items and equipment follow the same order: check, then build, then store. I will say so in Register's comment. AddEquipment's remark that it uses "the same guard as Register" stays true.

AddEquipment gets the matching treatment. Its guard stays as it is. The Create call, the wrapping lambda that discards the count, and the store into allEquipmentDefinitions move into a try. The catch logs with equipment.EquipmentDef.name. Naming the def is safe in both catch blocks, because the guard has already rejected a null or destroyed def before the try is entered. The catch cannot itself throw a null reference while building its message. So Prescriptions failing no longer prevents Thqwib from registering, and no change to RegisterEquipmentStats is needed. Its outer try just becomes a last resort.

I keep the outer try/catch blocks in RegisterItemStats and RegisterEquipmentStats. Removing them would let anything thrown outside the per-item guard escape into the catalog availability callback. That includes a Find over Main.EnabledContent, or the construction of the Line values. The comment in RegisterItemStats now claims something that will no longer hold, so I rewrite it. It will say that each item is guarded individually in Register, and that the outer catch only covers failures outside that guard, which still stop the batches after them.

Callers will notice two things. Content after a failing item now gets its stats when it did not before. The log now carries one error per failing piece of content, in the form "Failed to register LookingGlass stats for " plus the def name and the exception. That replaces a single batch-level line. The existing outer messages stay word for word for the rare case they still cover. Nothing else visible changes. Each stored def still contains the same descriptions, value types and units in the same order, and the same delegate. Plain assignment still replaces any existing def at that index, and skipped content still fails silently.

Some edge cases need care. If the configure action throws after Create succeeds, nothing is stored for that item, because the store comes last in the try. The slot is either untouched or fully written, never half-filled. The lambdas passed as configure only assign fields, so they capture the values delegate exactly as before. The deferred evaluation of fields like meds.attackSpeed or root.duration when LookingGlass calls the delegate is unaffected. Init is called from Main and still only schedules the two callbacks, so its contract does not change. Action<ItemStatsDef> comes from System, which is already imported, and Log.Error is already used here with a string argument.

A test should make the store throw for one item in the middle of a tier. It should then assert that every item after it, in the same tier and in later tiers, ends up with its def in allItemDefinitions. It should also assert that exactly one error naming the failing item's def is logged. The same should be checked for Prescriptions failing while Thqwib still registers. Separately, a disabled item, where Find returns null, should leave its slot untouched and log nothing, just as it does today.

@@ -65,22 +65,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddProcItem(ItemBase item, Func<float, int, float, List<float>> values, params Line[] lines)
         {
-            var stats = Create(lines);
-            // Marks the first returned value as a chance that LookingGlass scales by the hit's
-            // proc coefficient. The delegate receives luck, stack count and proc coefficient, in
-            // that order.
-            stats.hasChance = true;
-            stats.chanceScaling = ItemStatsDef.ChanceScaling.ProcCoefficient;
-            stats.calculateValuesNew = values;
-            Register(item, stats);
+            Register(item, lines, stats =>
+            {
+                // Marks the first returned value as a chance that LookingGlass scales by the hit's
+                // proc coefficient. The delegate receives luck, stack count and proc coefficient, in
+                // that order.
+                stats.hasChance = true;
+                stats.chanceScaling = ItemStatsDef.ChanceScaling.ProcCoefficient;
+                stats.calculateValuesNew = values;
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddItem(ItemBase item, Func<int, List<float>> values, params Line[] lines)
         {
-            var stats = Create(lines);
-            stats.calculateValuesFlat = values;
-            Register(item, stats);
+            Register(item, lines, stats => stats.calculateValuesFlat = values);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,12 +89,20 @@
             // so a lambda capturing a null lookup is never stored.
             if (equipment == null || !equipment.EquipmentDef || equipment.EquipmentDef.equipmentIndex == EquipmentIndex.None)
                 return;
-            var stats = Create(lines);
-            // Equipment has no stack count, so the count argument LookingGlass passes is
-            // discarded.
-            stats.calculateValuesFlat = _ => values();
-            // Plain assignment, so an existing definition at this index is replaced.
-            ItemDefinitions.allEquipmentDefinitions[(int)equipment.EquipmentDef.equipmentIndex] = stats;
+            try
+            {
+                var stats = Create(lines);
+                // Equipment has no stack count, so the count argument LookingGlass passes is
+                // discarded.
+                stats.calculateValuesFlat = _ => values();
+                // Plain assignment, so an existing definition at this index is replaced.
+                ItemDefinitions.allEquipmentDefinitions[(int)equipment.EquipmentDef.equipmentIndex] = stats;
+            }
+            catch (Exception e)
+            {
+                // Only this equipment loses its stats. The caller goes on with the next one.
+                Log.Error("Failed to register LookingGlass stats for " + equipment.EquipmentDef.name + ": " + e);
+            }
         }
 
         /// <summary>
@@ -107,19 +114,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddMasterItem(ItemBase item, Func<CharacterMaster, int, List<float>> values, params Line[] lines)
         {
-            var stats = Create(lines);
-            stats.calculateValues = values;
-            Register(item, stats);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Register(ItemBase item, ItemStatsDef def)
+            Register(item, lines, stats => stats.calculateValues = values);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Register(ItemBase item, Line[] lines, Action<ItemStatsDef> configure)
         {
             // The implicit Unity bool check also rejects an ItemDef that is null or destroyed. Any
-            // skipped item simply gets no stats, with no error.
+            // skipped item simply gets no stats, with no error. The check runs before the def is
+            // built, so nothing is created for a skipped item.
             if (item == null || !item.ItemDef || item.ItemDef.itemIndex == ItemIndex.None)
                 return;
-            ItemDefinitions.allItemDefinitions[(int)item.ItemDef.itemIndex] = def;
+            try
+            {
+                var stats = Create(lines);
+                configure(stats);
+                ItemDefinitions.allItemDefinitions[(int)item.ItemDef.itemIndex] = stats;
+            }
+            catch (Exception e)
+            {
+                // A failure is confined to this item, so the items registered after it still get
+                // their stats.
+                Log.Error("Failed to register LookingGlass stats for " + item.ItemDef.name + ": " + e);
+            }
         }
 
         /// <summary>
@@ -151,8 +168,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterItemStats()
         {
-            // The batches run in sequence, so an exception in one stops every registration after
-            // it. The error is only logged.
+            // Each item is registered under its own try in Register, so a failure there is logged
+            // and only that item loses its stats. This outer catch covers anything thrown outside
+            // that guard, which still stops the batches after it.
             try
             {
                 // These two items are found through their static Instance rather than Find, and
